Moving a shortcut to Do Not Watch mishandles its source. If the inbox item's file name is already in Do Not Watch, the item leaves the inbox list but stays in the database and comes back on reload. Moving from a folder can remove a same-named shortcut from another folder instead.

Both moves to the XBox check for an existing entry by file name, and both get the source side wrong. In MoveFromInboxToXBox the item is taken out of InboxItems.Shortcuts first. When FindByFileName finds a match, the method does nothing else. Nothing deletes the row from storage, so the inbox entry probably returns on the next reload. MoveFromInboxToQBox handles the same duplicate case by calling RemoveFromDatabase(item). That is the established way to drop an inbox item here, and it also records the deletion in the inbox undo ring, so Undelete can bring it back.

MoveFromQBoxToXBox never removes the item it was given. It calls QBoxItems.Root.FindShortcutByFileName(item.FileName, true) and removes whatever that returns. ExistsShortcutInQFolder only prevents duplicates within one folder, so "report.lnk" can sit in both folder A and folder B. If the user moves B's copy and the recursive search finds A's first, A's shortcut is removed while B's object goes into the XBox. B's copy then still sits in its folder. If the item is not in the tree at all, `source` is null. The resulting NullReferenceException is caught and logged, and nothing moves. MoveFromQBoxToQBox already calls item.Remove directly, so I use the item itself as the source in both branches. I keep the XBox duplicate lookup.

Take an inbox item "setup.lnk" while the XBox already holds "setup.lnk". Today it disappears from the inbox view but stays in storage. After the fix it is deleted through RemoveFromDatabase and can be restored with Undelete from the inbox grid. The logging in that method stays as it is, still written only on a real add. For the folder case, the shortcut the user picked is now the one removed, whether or not a duplicate exists in the XBox.

A caller will notice one more difference. An item that the tree search cannot find is now removed and moved through Shortcut.Remove instead of failing silently. Tests should cover three cases. A duplicate inbox move should leave nothing in the inbox after a reload. A folder move with same-named shortcuts in two folders should touch only the selected one. The normal add path of both methods should behave as before. I also update the comments that describe the old duplicate behaviour.

@@ -901,13 +901,18 @@
                 InboxItems.Shortcuts.Remove(item);
 
                 // The XBox holds at most one entry per file name. If one already exists, the item
-                // has been taken out of the inbox list anyway and is not added.
+                // is not added again but deleted from the database, as in MoveFromInboxToQBox.
                 Shortcut exist = XBoxItems.Shortcuts.FindByFileName(item.FileName);
                 if (exist == null)
                 {
                     // Add and update destination folder
                     XBoxItems.Shortcuts.Add(item, true, ShortcutType.Xbox, true, UpdateActions.MoveFromInboxToXBox);
                     LogManager.GetInstance().SaveUserLog(LogUser.ActionType.INBOX_XBOX_MOVE, item.GetFileName(), item.FileName, "Do Not Watch");
+                }
+                else
+                {
+                    // simply remove the shortcut
+                    RemoveFromDatabase(item);
                 }
             }
             catch (Exception ex)
@@ -948,13 +953,14 @@
             try
             {
                 Shortcut exist = null;
-                // we don't want duplicates, so we check for the filename
-                Shortcut source = QBoxItems.Root.FindShortcutByFileName(item.FileName, true);
+                // we don't want duplicates in the XBox, so we check for the filename. The item
+                // itself is the source: a recursive lookup by file name could return a
+                // same-named shortcut from another folder.
                 exist = XBoxItems.Shortcuts.FindByFileName(item.FileName);
                 if (exist == null)
                 {
                     // remove from source item folder
-                    source.Remove(false, false);
+                    item.Remove(false, false);
 
                     // Add and update destination folder
                     XBoxItems.Shortcuts.Add(item, true, ShortcutType.Xbox, true, UpdateActions.MoveFromQBoxToXBox);
@@ -963,7 +969,7 @@
                 else
                 {
                     // simply remove the shortcut
-                    source.Remove(false, true);
+                    item.Remove(false, true);
                 }
             }
             catch (Exception ex)
